A remito can be flagged as already loaded because of a different document from the same supplier whose stored number merely begins with the same digits. The operator is then pointed at an unrelated entry and may skip a remito that was never entered. Only the same number, or that number with its "-nn" partial suffix, should count, and when several entries qualify the one reported should be predictable.

The lookup takes `NrocomNormalizado` and accepts any non-voided entry of the same voucher and account whose `Nrocom` starts with it. The comment above the query describes something narrower: the stored number is either the one the purchase was saved with, or that number with a "-nn" suffix for partial remitos. `StartsWith` on the bare digits also lets through numbers that simply go on with more digits, and those belong to another document.

That can happen because the formats `0000` and `00000000` pad to a minimum width and do not cap it. Take a reading with `PuntoVenta` 1234 and `Numero` 50000123, which normalizes to "123450000123". Another remito from the same supplier, with `PuntoVenta` 12345 and `Numero` 1234, normalizes to "1234500001234". If only the second is stored, the present query matches it, sets `YaCargado` and puts the wrong entry in `AsientoExistente`. With the stricter condition the stored value is neither equal to "123450000123" nor does it start with "123450000123-", so the result is 0 and the reading is not flagged.

I want the condition to say exactly what the comment says: equality, or a prefix that includes the dash. Widening the padding would also separate these two numbers, but `NrocomNormalizado` probably has to agree with numbers already saved, so changing its shape would stop old entries from being found. Checking that two digits follow the dash would be stricter still, but it complicates the translated query and the dash alone already rules out the collision. Both comparisons remain in the database query, as today.

The second weakness is that `FirstOrDefaultAsync` runs with no ordering. When "000300001234" and "000300001234-01" both exist, whichever row the database returns first becomes `AsientoExistente`. Ordering by `Nrocom` settles this simply: the bare number is a prefix of the suffixed ones, so it sorts first, and "-01" comes before "-02". Rows sharing an identical `Nrocom` would still tie; I leave that alone, since either one carries the very number that was read. A reading that has only partial entries still counts as loaded, because the existing comment plainly includes them. One thing to check is whether `Nrocom` is ever stored with trailing blanks: equality then depends on how the database compares strings, whereas the plain prefix did not care.

`MarcarYaCargadoAsync` is called from the batch reading code and its signature does not change; callers only notice fewer false matches and a stable entry number. The file's header comment speaks of a shared number prefix, so it has to be reworded too. Tests should pin down the colliding pair above as not loaded, an exact number as loaded, a number stored only as "000300001234-01" as loaded, and the bare number winning over a suffixed one even when the suffixed row was inserted first.

@@ -4,7 +4,9 @@
  * origin matches the read code or a code from CargaFacturaIAComprobantesIgnorados. It then picks
  * the first such destination, in rule order, that is a type 2 voucher on the COMPRAS table. With
  * none, the reading is flagged out of scope. Otherwise the reading is rewritten to that voucher,
- * and a non-voided entry with the same voucher, account and number prefix sets YaCargado.
+ * and a non-voided entry with the same voucher and account sets YaCargado when its number is the
+ * one read, or that number followed by a "-nn" partial suffix. The bare number is preferred, then
+ * the lowest suffix.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.RalbeTia;
@@ -47,7 +49,7 @@
         lectura.CodigoComprobante = destino;
         lectura.TipoDetectado = "remito";
         // Example: PuntoVenta 3 and Numero 1234 give "0003-00001234" here and "000300001234"
-        // below.
+        // below. The widths are minimums: PuntoVenta 12345 gives "1234500001234", one digit more.
         lectura.NroComprobanteManual = $"{lectura.PuntoVenta:0000}-{lectura.Numero:00000000}";
         lectura.NrocomNormalizado = $"{lectura.PuntoVenta:0000}{lectura.Numero:00000000}";
 
@@ -57,11 +59,17 @@
             return;
 
         // Busca el asiento de un cargue completo anterior. El numero es el nrocom con el
-        // que se guardo la compra, o un sufijo "-nn" cuando hubo remitos parciales.
-        var prefijo = lectura.NrocomNormalizado!;
+        // que se guardo la compra, o ese numero con un sufijo "-nn" cuando hubo remitos
+        // parciales. El guion forma parte del prefijo: sin el, "123450000123" tambien
+        // alcanzaria a "1234500001234", que es otro comprobante.
+        var nrocom = lectura.NrocomNormalizado!;
+        var prefijoParcial = nrocom + "-";
+        // Ordenado por nrocom, el numero sin sufijo queda primero y despues "-01", "-02".
         var asiento = await db.Movnocontables.AsNoTracking()
             .Where(m => m.Compro == destino && m.Ctacte == lectura.CuentaProveedor
-                && m.Fecanu == null && m.Nrocom != null && m.Nrocom.StartsWith(prefijo))
+                && m.Fecanu == null && m.Nrocom != null
+                && (m.Nrocom == nrocom || m.Nrocom.StartsWith(prefijoParcial)))
+            .OrderBy(m => m.Nrocom)
             .Select(m => m.Numint)
             .FirstOrDefaultAsync(ct).ConfigureAwait(false);
 
